When authorization fails, the debug entry says only whether the request was challenged or forbidden. With a policy of several requirements, nobody can tell which one blocked the request. The entry should also name the unmet requirements and give any reasons that authorization handlers supplied.

On a failed result the debug entry carries the endpoint name, IsChallenged and IsForbidden, and nothing else. Those flags say how the request is turned away, not why. According to the header comment, each decision is already logged with the type names of the policy's requirements, but that is the whole set, so a policy with three requirements still leaves a reader guessing which one failed. The answer is already in hand: PolicyAuthorizationResult has an AuthorizationFailure, which holds the requirements that were not met and the reasons handlers gave, and the present lines never read it.

I extend the existing debug entry instead of writing a second one, so one failure stays one record and the flags sit beside their cause. The new values go at the end of the message, after the existing placeholders, which keep their names and order. Anything that matches the full text of this debug message will notice the longer ending. Requirements are reduced to their type names, in line with how the header describes the policy's requirements, and reasons are reduced to their Message.

Two cases shape the code. The framework normally attaches no AuthorizationFailure to a challenge, so the failure may be null and both lists then have to come out empty. When a handler calls Fail(), the framework reports the reasons and leaves FailedRequirements empty, so logging requirements alone would miss that case. A Fail() call without a reason leaves both lists empty while IsForbidden is true. A null result still skips the block because the condition is unchanged, and the header comment has to mention the new content.

Take a signed-in user who fails only a RolesAuthorizationRequirement. Today the entry ends with IsChallenged=False, IsForbidden=True; with the new lines it continues with FailedRequirements=RolesAuthorizationRequirement and an empty FailureReasons. If a handler instead fails with the message "Account is suspended", FailedRequirements is empty and FailureReasons holds that text. A test should pin down both of these, plus a plain challenge that logs two empty lists without throwing.

@@ -2,7 +2,8 @@
  * Wraps ASP.NET Core's built-in authorization result handling with logging. For each authorization
  * decision it logs the endpoint name, the type names of the policy's requirements, the endpoint's
  * authorize metadata and whether authorization succeeded. On failure it adds a debug entry with
- * the challenge and forbid flags. It then passes everything to the built-in handler, so the
+ * the challenge and forbid flags, the type names of the requirements that were not met and any
+ * reasons given by handlers. It then passes everything to the built-in handler, so the
  * response itself is produced there.
  */
 using TorraNex.Client.Layout;
@@ -57,9 +58,23 @@
             // Comparing to false rather than negating means a null result skips this debug entry.
             if (authorizeResult?.Succeeded == false)
             {
+                // A challenge normally carries no failure details, so both lists may be empty.
+                var failure = authorizeResult.AuthorizationFailure;
+                var failedRequirements = failure?
+                    .FailedRequirements
+                    .Select(r => r.GetType().Name)
+                    .ToArray() ?? Array.Empty<string>();
+
+                // When a handler calls Fail(), only its reasons are reported, not the requirements.
+                var failureReasons = failure?
+                    .FailureReasons
+                    .Select(r => r.Message)
+                    .ToArray() ?? Array.Empty<string>();
+
                 _logger.LogDebug(
-                  "Authorization failed for endpoint {Endpoint}. IsChallenged={Challenged}, IsForbidden={Forbidden}",
-                  endpointName, authorizeResult?.Challenged ?? false, authorizeResult?.Forbidden ?? false);
+                  "Authorization failed for endpoint {Endpoint}. IsChallenged={Challenged}, IsForbidden={Forbidden}, FailedRequirements={FailedRequirements}, FailureReasons={FailureReasons}",
+                  endpointName, authorizeResult?.Challenged ?? false, authorizeResult?.Forbidden ?? false,
+                  failedRequirements, failureReasons);
             }
 
             // call the default implementation so behavior (challenge/forbid) remains identical
